Code that already holds a fetched table of custom report columns cannot turn its rows into column entities, because filling an entity from a row is closed to outside callers. Let callers get all columns from such a table, in row order, without another query per column.

LoadFromDataTable already knows how to fill the key and the description from one row of a DataTable, but it is protected, so only the entity and its base class can use it. Other code goes through the id constructor instead; CUserReportCustomColumn does so for its single related column. That is fine for one column, but a caller holding a result with many rows has to construct each entity by id and read again what it already has.

I want a public static method on this class that takes the table and returns a list with one entity per row. Making LoadFromDataTable public is the other obvious route, but it overrides a protected member, so its access cannot be widened here, and it would also let anyone overwrite the key of a live entity. A static method can call the protected loader on instances it has just created, so the column mapping stays in one place. The generic list needs System.Collections.Generic imported.

Take a table with two rows, key 4 with "Region" and key 9 with no description. Today an outside caller needs two constructions by id to get two entities. With the new method one call returns two entities, keys 4 and 9 in that order, the second with an empty stored description because the loader replaces a missing value with "". A table with no rows gives an empty list, since the loop body never runs.

A row lacking the key column is the case to be careful with: the loader turns it into 0, and such an entity probably gets a fresh ID if it is saved. I keep the row, so the list always matches the table, and say so in the method's comment. A test should pin the count, the order, the missing description and the empty table. It still has to be checked that CEntityBase needs nothing from Load beyond these fields before an entity is saved.

@@ -7,6 +7,7 @@
  * columns for this key are fetched lazily and released by ClearObjects.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 
@@ -119,6 +120,24 @@
         	m_strDescription = (String)(m_objAccess.GetCellValueObject(dtDataSource, intIndex, "Description") ?? "");
         }
 
+        /// <summary>
+        /// Builds one entity per row of an already fetched table, in row order, without calling
+        /// Load. A row without a key is kept and gives an entity whose CustomReportColumnID is 0.
+        /// </summary>
+        public static List<CCustomReportColumn> CreateFromDataTable(DataTable dtDataSource)
+        {
+            List<CCustomReportColumn> lstColumns = new List<CCustomReportColumn>();
+
+            for (int intIndex = 0; intIndex < dtDataSource.Rows.Count; intIndex++)
+            {
+                CCustomReportColumn objColumn = new CCustomReportColumn();
+                objColumn.LoadFromDataTable(dtDataSource, intIndex);
+                lstColumns.Add(objColumn);
+            }
+
+            return lstColumns;
+        }
+
         protected override string QueryForCheckExists()
         {
         	return "SELECT [CustomReportColumnID] FROM tblCustomReportColumn WHERE ([CustomReportColumnID] = " + CustomReportColumnID + ")";
